A caller can pick an emoji sound as a number now and play exactly that sound later, but the pick always runs over all three lists at once. Someone who wants a laugh, an exclamation or a phrase chosen in advance has no way to ask for one, although the player already knows these categories. Let callers choose a random sound from a single category and get back an index that plays that very sound through the existing index playback. An empty category should lead to silence, never to a sound from another category. Existing picks and index numbers must stay as they are.

The class offers two ways to reach a sound, and its header comment says so: pick a category first, or use one flat index that spans all three lists. The flat index has a property the category route lacks, namely that choosing and playing are separate steps. A caller takes a number from `GetRandomEmojiIndex`, keeps it, and later hands it to `PlayGuesserEmojiSoundFromIndex` to hear that exact sound.

The gap is that these two ideas never meet. `GetRandomEmojiIndex` draws from `Random.Range(0, GetTotalEmojiCount())`, so the category of the result is left to chance. A caller who wants a laugh that can be replayed would have to draw repeatedly until a laugh turns up, or add up list sizes itself. The lists are public, so the second option is possible, but it copies the layout of the flat index into code that has no business knowing it.

That layout currently lives in the arithmetic of `GetEmojiSoundFromIndex`. The laugh branch compares against the exclamation and laugh counts together and subtracts the exclamation count; the phrase branch compares against all three counts and subtracts the first two. Going from index to sound is covered, while going from category to index is missing. What I need is the opposite direction of the same mapping, and it belongs in the class that owns the mapping.

I want an overload of `GetRandomEmojiIndex` that takes a category. The alternative is three separate methods, one for each category, but each would repeat the same steps with a different list and offset. A small public enum, `EmojiCategory`, with Exclamation, Laugh and Phrase in flat-index order, lets the caller name the category and lets one method do the work. Passing an `AudioSource` list instead is tempting, but then a caller could pass any list at all, and the offset could not be known reliably.

The overload needs two facts about a category: which list it means and where its run of indices begins. I put these into `GetEmojiList` and `GetCategoryStartIndex`, both protected, since callers only need the finished index. `GetEmojiSoundFromIndex` should use the same start positions for its laugh and phrase branches. Otherwise the offsets would be written out in two directions, and if they ever disagreed, a request for a laugh could play a phrase without any error to show for it.

The lookup keeps its results under that substitution. The laugh branch runs up to the start of Phrase, which is the exclamation count plus the laugh count, the same bound as today. The phrase branch runs up to `GetTotalEmojiCount`, which is the sum of the three counts and again the same bound. The subtracted amounts are the start of Laugh and the start of Phrase, equal to the expressions they replace. Stored or transmitted index numbers, if any caller has them, therefore still mean the same sounds.

Take counts of 4, 3 and 5. At present the only flat-index draw is over 0 to 11, so a caller hoping for a laugh from it gets one only when the number happens to be 4, 5 or 6. With Laugh requested, the start is 4, the inner draw gives 0, 1 or 2, and the result is always 4, 5 or 6. If it is 5, the lookup finds 5 below 7, subtracts 4 and returns `_laughEmojis[1]`, exactly as it does now for that index. With Phrase requested the start is 7 and the result lies between 7 and 11.

An empty category is the case that needs care. The integer form of `Random.Range` gives 0 when both ends are 0, so start plus draw would simply be the start index. Suppose the counts are 4, 0 and 5: the start of Laugh is 4, but index 4 belongs to the first phrase, because the empty list takes up no room. A caller asking for a laugh would hear a phrase, which is worse than hearing nothing.

So for an empty category I return `GetTotalEmojiCount()`, one past the last sound. In that example it is 9, which passes every branch in the lookup and leaves null, and the play method does nothing with null. A value of -1 would look more familiar as a marker, yet the lookup has no branch that handles negatives on purpose, so I would have to change what it accepts. The existing comment on the overall draw already relies on an index that resolves to null when there is nothing to play, and I prefer to follow that.

The draw without a category stays as it is, with every sound equally likely. That matters to existing code: `AudioManager` exposes this player through its public `emoji` property, so callers can use the parameterless method from there, and their calls continue to bind to it. Two comments do need attention. The one in `RandomEmoji` compares its odds with `GetRandomEmojiIndex`, which is only accurate for the form without a category, and the header should mention that the choice can be limited to one category.

A value outside the enum can come from a cast. Both helpers treat it as Exclamation through their default case, so list and start always agree and the returned index is still sound. I see no reason to throw there; what matters is that the two switches fall back in the same way.

A test should fill the lists with distinct sources in sizes 4, 3 and 5, draw many times for each category, and check that `GetEmojiSoundFromIndex` returns a member of the requested list each time. It should also pin the lookup at the edges, 3, 4, 6, 7, 11 and 12, with 12 giving null. The most valuable case is an empty laugh list between two filled ones, where the result must resolve to null, and an empty phrase list deserves the same check. Since the choice depends on list sizes, an index is only meaningful while the lists keep their contents, but that is equally true of the indices handed out today.

@@ -1,13 +1,28 @@
 /*
  * Plays emoji voice sounds from three public lists, either by picking a category first or through
  * one flat index that spans all three lists. With the flat index, a caller can choose a sound with
- * GetRandomEmojiIndex and later play exactly that sound with PlayGuesserEmojiSoundFromIndex.
+ * GetRandomEmojiIndex, from all lists or from one category, and later play exactly that sound with
+ * PlayGuesserEmojiSoundFromIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EmojiAudioPlayer : AudioPlayer
 {
+    #region types
+
+    /// <summary>
+    /// The emoji categories, in the order in which the flat index runs through their lists.
+    /// </summary>
+    public enum EmojiCategory
+    {
+        Exclamation,
+        Laugh,
+        Phrase
+    }
+
+    #endregion types
+
     #region serialized
 
     [Header("References")]
@@ -22,7 +37,7 @@
     public void RandomEmoji()
     {
         // Each category has a 1-in-3 chance whatever its size, so sounds in a short list play more
-        // often here than they do through GetRandomEmojiIndex.
+        // often here than they do through GetRandomEmojiIndex without a category.
         int randomEmojiType = Random.Range(0, 3); //3 = the number of "if" cases we have here to choose from
         switch (randomEmojiType)
         {
@@ -64,6 +79,22 @@
     }
 
     /// <summary>
+    /// Picks a random sound from one category and returns its flat index. With counts 4, 3 and 5,
+    /// Laugh gives 4, 5 or 6. An empty category gives an index that plays nothing.
+    /// </summary>
+    public int GetRandomEmojiIndex(EmojiCategory category)
+    {
+        int categoryCount = GetEmojiList(category).Count;
+        if(categoryCount == 0)
+        {
+            // The start index of an empty category can belong to a sound of the next one, so return
+            // one past the last sound, which GetEmojiSoundFromIndex turns into null.
+            return GetTotalEmojiCount();
+        }
+        return GetCategoryStartIndex(category) + Random.Range(0, categoryCount);
+    }
+
+    /// <summary>
     /// Maps a flat index onto the lists in the order exclamation, laugh, phrase. With counts 4, 3
     /// and 5, index 5 gives _laughEmojis[1], index 9 gives _phraseEmojis[2], and 12 or more gives
     /// null.
@@ -75,14 +106,14 @@
         {
             emojiSound = _exclamationEmojis[index];
         }
-        else if(index < _exclamationEmojis.Count + _laughEmojis.Count)
+        else if(index < GetCategoryStartIndex(EmojiCategory.Phrase))
         {
-            index -= _exclamationEmojis.Count;
+            index -= GetCategoryStartIndex(EmojiCategory.Laugh);
             emojiSound = _laughEmojis[index];
         }
-        else if(index < _exclamationEmojis.Count + _laughEmojis.Count + _phraseEmojis.Count)
+        else if(index < GetTotalEmojiCount())
         {
-            index -= (_exclamationEmojis.Count + _laughEmojis.Count);
+            index -= GetCategoryStartIndex(EmojiCategory.Phrase);
             emojiSound = _phraseEmojis[index];
         }
         return emojiSound;
@@ -106,5 +137,32 @@
         return _exclamationEmojis.Count + _laughEmojis.Count + _phraseEmojis.Count;
     }
 
+    // The flat index of the category's first sound, which is the size of all lists before it.
+    protected int GetCategoryStartIndex(EmojiCategory category)
+    {
+        switch (category)
+        {
+            case EmojiCategory.Laugh:
+                return _exclamationEmojis.Count;
+            case EmojiCategory.Phrase:
+                return _exclamationEmojis.Count + _laughEmojis.Count;
+            default:
+                return 0;
+        }
+    }
+
+    protected List<AudioSource> GetEmojiList(EmojiCategory category)
+    {
+        switch (category)
+        {
+            case EmojiCategory.Laugh:
+                return _laughEmojis;
+            case EmojiCategory.Phrase:
+                return _phraseEmojis;
+            default:
+                return _exclamationEmojis;
+        }
+    }
+
     #endregion protected methods
 }
